The label of SliderWithText only fits the range given at construction. If a page changes the minimum or maximum later, the label keeps the old maximum until someone moves the slider, and its width stays sized for the old range. Please make the text and width follow the range however it is changed, replacing any custom text at that moment, also for controls built without a range. Pages also need a way to move both bounds and the value in one step, including to ranges that don't overlap the old one or lie wholly below zero. Existing pages must look the same.

The label has two things that depend on the range: its text, which shows the value over the maximum, and its width, which is fixed so the row does not jump as digits come and go. Today both are tied to moments that have nothing to do with the range changing. The text is written in the slider's ValueChanged handler and once at the end of the range constructor. The width is assigned from MeasureTextSize in that constructor and depends on the bounds passed there.

The slider itself is freely changeable after that, both through this control and through the inner Slider it exposes. So the range can move while the label stands still. Take a control built with 1, 5 and 3. It shows "3/5". If the maximum then becomes 100, the value is still 3, no ValueChanged arrives, and the label goes on saying "3/5". When the user later drags to 40 the text becomes "40/100", but it is squeezed into a width measured for a range that ended at 5.

Shrinking is awkward in a different way. With a value of 10 in a range up to 10, lowering the maximum to 5 makes the slider clamp its value, and as far as I know it does so before the new maximum is stored. The handler then reads slider.Maximum while it is still 10 and probably writes "5/10". Nothing corrects that afterwards, so writing the text from the value event alone cannot be enough.

The natural place to notice a range change is the inner slider's own PropertyChanged event. Refreshing inside this control's Maximum and Minimum setters would be shorter, but it would miss anything done through the Slider property, including bindings on the slider's own range properties. The lock settings pages already bind the value through that inner slider with two-way bindings, so a page that wants a bound range would very likely go the same way. Listening to the slider covers every route with one handler, and it runs once the new bound is stored, so the shrinking case ends at "5/5".

The handler reacts only to the names Maximum and Minimum, because a slider raises PropertyChanged for many other things, layout among them, and measuring text on each of those would be wasteful. On a match it calls RefreshLabel, which writes the text from the slider's current value and maximum and then measures the width again from the slider's current bounds. In the first example above, raising the maximum to 100 now gives "3/100" at once, with a width that belongs to 1 to 100.

Changing both bounds needs more than a handler. The slider insists on its minimum being below its maximum after each single assignment, which is why the constructor sets the maximum first. That order is right when growing upwards from the starting range of 0 to 1, but not in general. Going from 10 to 20 down to 1 to 5, a maximum of 5 is refused while the minimum is still 10. Leaving each page to work out the order is asking for mistakes, so I add a public SetRange that takes the minimum, the maximum and the value.

The order follows from one comparison. If the new maximum is above the slider's present minimum, the maximum can go first, and the minimum then has only to be below the new maximum. If it is not, the new minimum is below the old range altogether and can safely go first. For 10 to 20 becoming 1 to 5, 5 is not above 10, so the minimum becomes 1 and then the maximum becomes 5. For 0 to 10 becoming 20 to 30, 30 is above 0, so the maximum goes first.

The constructor can use the same method, and that closes a small gap there too. A range such as -10 to -2 cannot be built today, because the maximum of -2 is assigned while the minimum is still the slider's default of 0. Under the new comparison -2 is not above 0, so the minimum is set first and the range is accepted. For any range whose maximum is above 0 the order stays exactly what it is now, which covers the ranges the lock settings pages use, such as -8 to 8, 1 to 15 and 0 to 200.

Without care, SetRange would measure once for each bound, and the middle measurement would be for a range nobody asked for. A private flag, isChangingRange, makes the property handler stay quiet while both bounds move, and one refresh follows at the end. I put that refresh in the finally block together with resetting the flag. If the slider refuses a bound, for instance because the minimum is not below the maximum, the other one may already have been applied, and the label should then describe what the slider really holds. The refusal itself still reaches the caller in whatever form the slider gives it.

I leave the value event alone during SetRange. If the old value is outside the new range, the slider clamps it first and then takes the requested one, so listeners and two-way bindings can see two changes. Going from 0 to 10 with a value of 8 to 20 to 30 with 25, they see 20 and then 25. Hiding the first from ValueChanged would not hide it from a binding on the slider, and the two would then disagree, so I document it on the method instead.

One detail of the constructor has to survive. It writes the text from the value it is given, not from what the slider keeps. With 1, 5 and 0 the label says "0/5" although the slider clamps to 1. Whether that is ideal is a separate question, and the existing pages should not start showing something else, so the constructor still writes its own text after SetRange. Formatting moves into a small FormatText helper with the same truncating casts, so 7.8 out of 10 remains "7/10" everywhere.

There are two effects a caller could notice. Custom text set through the Text property is now replaced when the range changes, not only when the value does, and its summary has to say so. A control created without a range still starts with an empty label, but as soon as its maximum or minimum changes it gets text and a fixed width. That means such a control now asks for the text measurement service at that point, just as the range constructor already does, so the service must be registered there as well.

Tests need a stand-in for the measurement service that records the strings it is given. They should pin the text after raising the maximum through this control and again through the inner slider, and the text after a maximum that forces a clamp. For SetRange they should cover an upward jump, a downward jump and a range below zero, checking the final bounds and value, and that exactly one measurement happens per call.

Two guards are worth having for existing behaviour. Building with 1, 5 and 0 must still show "0/5", and building with -8, 8 and 3 must show "3/8" after a single measurement. A refused range, such as a minimum equal to its maximum, should leave the flag reset, which a test can confirm by changing the maximum afterwards and seeing the label follow.

@@ -1,11 +1,13 @@
 /*
  * A horizontal row that pairs a slider with a label showing the slider's value out of its maximum,
  * both as whole numbers. When the slider moves, the label is refreshed first and then ValueChanged
- * is raised again from this control. The range constructor also fixes the label's width to the
- * measured size of the widest text the range can produce. The properties read and write the inner
- * slider and label directly.
+ * is raised again from this control. The label also follows the slider's range: when a bound changes,
+ * its text is refreshed and its width is fixed to the measured size of the widest text the range can
+ * produce. SetRange moves both bounds and the value in one step. The properties read and write the
+ * inner slider and label directly.
  */
 using System;
+using System.ComponentModel;
 using SharedResources.Styles;
 using SharedUI.Helpers;
 using Xamarin.Forms;
@@ -16,6 +18,8 @@
     {
         private readonly Slider slider;
         private readonly Label label;
+        // True while SetRange moves the bounds, so the label is not measured for a half-changed range.
+        private bool isChangingRange;
 
         public event EventHandler<ValueChangedEventArgs> ValueChanged;
 
@@ -40,23 +44,82 @@
 
             slider.ValueChanged += (sender, e) =>
             {
-                // Casting truncates: a value of 7.8 with a maximum of 10 shows "7/10".
-                label.Text = $"{(int)e.NewValue}/{(int)slider.Maximum}";
+                label.Text = FormatText(e.NewValue, slider.Maximum);
                 // The sender passed on is the inner slider, not this control.
                 ValueChanged?.Invoke(sender, e);
             };
 
+            // Listening to the slider itself also catches range changes made through the Slider property.
+            slider.PropertyChanged += OnSliderPropertyChanged;
+
             this.Children.Add(slider);
             this.Children.Add(label);
 
         }
         public SliderWithText(double min, double max, double current) : this()
         {
-            // Maximum is set before Minimum, so a minimum above the slider's starting maximum of 1
-            // is not applied while the old maximum is still in place.
-            slider.Maximum = max;
-            slider.Minimum = min;
-            slider.Value = current;
+            SetRange(min, max, current);
+
+            // The label starts with the value that was passed in, even if the slider has clamped it.
+            label.Text = FormatText(current, max);
+        }
+
+        /// <summary>
+        /// Moves both bounds and the value in one step. ValueChanged can be raised twice when the old
+        /// value lies outside the new range, because the slider clamps it before current is applied.
+        /// </summary>
+        public void SetRange(double min, double max, double current)
+        {
+            isChangingRange = true;
+            try
+            {
+                // The slider needs its minimum below its maximum after every single assignment, so
+                // a range that lies entirely below the old one has to start with the minimum.
+                if (max > slider.Minimum)
+                {
+                    slider.Maximum = max;
+                    slider.Minimum = min;
+                }
+                else
+                {
+                    slider.Minimum = min;
+                    slider.Maximum = max;
+                }
+                slider.Value = current;
+            }
+            finally
+            {
+                // Also done when a bound is refused, so the label matches what the slider holds.
+                isChangingRange = false;
+                RefreshLabel();
+            }
+        }
+
+        private void OnSliderPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            bool isRangeProperty = e.PropertyName == nameof(Slider.Maximum) || e.PropertyName == nameof(Slider.Minimum);
+            if (isRangeProperty && !isChangingRange)
+            {
+                RefreshLabel();
+            }
+        }
+
+        private void RefreshLabel()
+        {
+            label.Text = FormatText(slider.Value, slider.Maximum);
+            UpdateLabelWidth();
+        }
+
+        private static string FormatText(double value, double maximum)
+        {
+            // Casting truncates: a value of 7.8 with a maximum of 10 shows "7/10".
+            return $"{(int)value}/{(int)maximum}";
+        }
+
+        private void UpdateLabelWidth()
+        {
+            double min = slider.Minimum;
+            double max = slider.Maximum;
 
             // These count the characters of each bound's integer part, including any minus sign.
             // With min -100 and max 50, min has 4 and wins.
@@ -78,13 +141,10 @@
             var size = DependencyService.Get<ITextMeasurment>().MeasureTextSize(labelWithDigits, 400, label.FontSize, label.FontFamily);
 
             label.WidthRequest = size.Width;
-            // This is set here because assigning Value raises no ValueChanged when current equals
-            // the slider's existing value.
-            label.Text = $"{(int)current}/{(int)max}";
         }
 
         /// <summary>
-        /// A value set here lasts only until the slider next changes.
+        /// A value set here lasts only until the slider's value or range next changes.
         /// </summary>
         public string Text
         {
@@ -131,7 +191,8 @@
             }
         }
         /// <summary>
-        /// Changes made through this slider still update the label and raise ValueChanged.
+        /// Changes of value or range made through this slider still update the label, and changes of
+        /// value raise ValueChanged.
         /// </summary>
         public Slider Slider
         {
